The seeded random source only hands out single numbers. Whenever the game needs to pick an item from a list, shuffle a set, roll a yes/no chance, or choose among outcomes with different odds, each caller has to build that on top of raw draws. That is easy to get subtly wrong, for example off-by-one bounds or skewed odds, and it is easy to break save/restore by drawing a varying number of times. The generator should offer these choices directly. Each must be reproducible from the seed and draw count, like every other draw.

Today the class offers five flavours of one operation: turn a single SplitMix64 step into a number. RandomNext() gives a float in [0, 1), the int overloads give a value in [minValue, maxValue) by scaling NextUnit() and truncating, and the float overloads scale into a range. Every one of them goes through NextUnit(), which bumps _numDraws and advances _state by StateIncrement. That is what lets SaveData write only Seed and NumDraws, and lets Reset rebuild the state without replaying anything.

What is missing is everything one level above a single number. The game already makes choices that are really selections. The personnel manager picks a generic portrait with RandomNext(1, 11). The mission screen decides how many failure indicators to light with RandomNext(1, Count/2), and then probably has to decide which ones by drawing indices by hand. Random events roll percentages and then compare them. Each of these sites reinvents a pick, a shuffle or a chance roll. Every reinvention is another chance to use an inclusive bound where the API is exclusive, to compare with <= instead of <, or to draw a data-dependent number of times.

The last point matters most for this class. Restoring a game relies on the caller side being deterministic. Identical inputs must produce an identical count of draws, in the same order. A hand-written weighted pick that loops "draw until something sticks" would still be deterministic for the same inputs, but it makes the draw count hard to reason about. A helper that documents exactly how many steps it consumes is easier to trust. So I want each new operation to state its draw count in its summary, and to keep that count fixed: one draw for a chance roll, one for a uniform element pick, one for a weighted pick, and Count - 1 for a shuffle.

The chance roll is the simplest. RandomChance(probability) returns NextUnit() < probability. Because NextUnit() lies in [0, 1), a probability of 0 is never true, a probability of 1 is always true, and anything above 1 or below 0 saturates naturally. I deliberately do not short-circuit those extremes without drawing. If a caller's probability happens to be 0 on one run and 0.3 on another, the draw count would otherwise differ, and that is exactly the sort of drift that makes a restored game diverge from the original. It always takes one draw.

For picking an element and for shuffling, I want to reuse the existing RandomNext(int maxValue) rather than write a second index formula. It already computes (int)(0 + (long)(u * count)), which lands in [0, count) because NextUnit() never reaches 1. Using it keeps one definition of "uniform index" in the class. For example, with u = 0.7 and a list of ten items, RandomNext(10) gives 7 and RandomElement returns items[7]. An empty list cannot be picked from, so RandomElement throws System.ArgumentException before drawing, using the fully qualified System name the way the file already spells System.Math. A null list simply fails on items.Count, as it would anywhere else.

Shuffle is Fisher–Yates, run in place over an IList<T> from the end downwards. Position i swaps with an index drawn from [0, i], which is RandomNext(i + 1). That takes exactly Count - 1 draws, so shuffling a three-item list advances NumDraws by 2. A save made right after it restores to Seed and the old NumDraws plus 2, landing on the same next value. An empty or single-item list takes no draws and stays as it is. I prefer shuffling in place to returning a new sequence. Callers that want to choose k distinct items, like the failure indicators, can shuffle a copy of their index list and take the first k, and no extra allocation policy is imposed on them.

The weighted pick sums the weights as doubles and scales a single NextUnit() by the total. It then walks the list subtracting each weight until the target falls below the current one. With weights {1, 0, 3} and a draw of 0.5, the total is 4 and the target is 2.0. Index 0 does not hold it and leaves 1.0, index 1 is skipped because its weight is zero, and index 2 holds it, so the result is 2. A zero weight is skipped explicitly, so it can never be returned even when floating-point leftovers leave the target at exactly 0. Negative weights are rejected, and so is a total that is not positive, because no sensible distribution exists then. If rounding ever lets the target run past the last weight, the method falls back to the last positive index rather than returning an index with no weight.

I considered a larger alternative: letting callers fork independent sub-streams, which the seed-plus-n-increments layout would allow. That would change what SaveData must record, though, and the stored format of Seed and NumDraws must stay exactly as it is for existing saves. Everything here goes through the same NextUnit() steps and needs nothing new persisted. The existing overloads, their results and their draw counts are untouched, so every current call site keeps getting what it gets today.

The only other changes are a using for System.Collections.Generic, which IList<T> needs, and a sentence in the class summary. The summary still says every draw is one counted step, which remains true. It should also say that the choice helpers are built from those same steps, so a reader knows picks and shuffles survive save and load like any other draw.

Tests should pin the draw counts precisely. RandomChance, RandomElement and RandomWeightedIndex each advance NumDraws by 1, and Shuffle on n items advances it by n - 1. Two generators with the same seed must shuffle the same list identically. A generator restored through LoadData after a shuffle must continue with the same values as the original. Weighted picks must never return a zero-weight index, even over many draws with weights like {0, 1, 0}, and they must throw for an all-zero or negative list. RandomElement must throw on an empty list without consuming a draw.

@@ -1,8 +1,11 @@
+using System.Collections.Generic;
 using System.Xml;
 
 /// <summary>
 /// The game's seeded random source. Every draw advances the state by one step and is counted, so
 /// the seed and the number of draws are enough to restore the exact sequence of a saved game.
+/// Chance rolls, list picks, weighted picks and shuffles are built from the same counted draws,
+/// each taking a fixed number of them, so they restore with a saved game as well.
 /// </summary>
 public class SPMRandom
 {
@@ -31,6 +34,14 @@
 	}
 
 	/// <summary>
+	/// True with the given probability. Always takes exactly one draw, whatever the probability.
+	/// </summary>
+	public bool RandomChance(float probability)
+	{
+		return NextUnit() < probability;
+	}
+
+	/// <summary>
 	/// A value in [0, maxValue).
 	/// </summary>
 	public int RandomNext(int maxValue)
@@ -47,6 +58,32 @@
 	}
 
 	/// <summary>
+	/// An element of the list picked with equal odds, taking one draw.
+	/// </summary>
+	public T RandomElement<T>(IList<T> items)
+	{
+		if (items.Count == 0)
+		{
+			throw new System.ArgumentException("Cannot pick from an empty list.", "items");
+		}
+		return items[RandomNext(items.Count)];
+	}
+
+	/// <summary>
+	/// Puts the list in a random order in place (Fisher-Yates), taking Count - 1 draws.
+	/// </summary>
+	public void Shuffle<T>(IList<T> items)
+	{
+		for (int i = items.Count - 1; i > 0; i--)
+		{
+			int j = RandomNext(i + 1);
+			T swap = items[i];
+			items[i] = items[j];
+			items[j] = swap;
+		}
+	}
+
+	/// <summary>
 	/// A value from 0 to maxValue.
 	/// </summary>
 	public float RandomNext(float maxValue)
@@ -60,6 +97,43 @@
 	public float RandomNext(float minValue, float maxValue)
 	{
 		return (float)(minValue + NextUnit() * ((double)maxValue - minValue));
+	}
+
+	/// <summary>
+	/// An index into weights, each picked with odds proportional to its weight, taking one draw.
+	/// Zero weights are never picked; negative weights or a total of zero are rejected.
+	/// </summary>
+	public int RandomWeightedIndex(IList<float> weights)
+	{
+		double total = 0.0;
+		for (int i = 0; i < weights.Count; i++)
+		{
+			if (weights[i] < 0f)
+			{
+				throw new System.ArgumentException("Weights must not be negative.", "weights");
+			}
+			total += weights[i];
+		}
+		if (total <= 0.0)
+		{
+			throw new System.ArgumentException("At least one weight must be positive.", "weights");
+		}
+		double target = NextUnit() * total;
+		int lastPositive = 0;
+		for (int i = 0; i < weights.Count; i++)
+		{
+			if (weights[i] <= 0f)
+			{
+				continue;
+			}
+			if (target < weights[i])
+			{
+				return i;
+			}
+			target -= weights[i];
+			lastPositive = i;
+		}
+		return lastPositive;
 	}
 
 	public XmlElement SaveData(XmlDocument doc)
